Callers can ask which coin damping level the player is on, but not how far that level goes. A progress display cannot show the points needed for the next level or tell that the top level is reached without copying the threshold logic. I want the handler to report the highest possible level and the next threshold, consistent with the current level and any remote update.

Today the handler exposes a single value, `coinDampingLvl`. It walks `m_CachedCoinDampings` and returns the index of the first threshold the player's points fall below, or the array length when none does. The thresholds stay private. Callers such as a progress bar can learn the level, but not the boundary that ends it, and not how many levels exist. The cache starts from `CreditDefine.CREDIT_COIN_DAMPINGS` and can be replaced by the remote "coin_damp" payload at any time. So a caller that hardcodes the thresholds, or reads `CreditDefine` directly, will quietly drift from what `coinDampingLvl` uses once the remote values arrive.

The natural fix lives next to `coinDampingLvl` and reads the same cache. I plan to add two read-only properties. `maxCoinDampingLvl` returns `m_CachedCoinDampings.Length`, which is exactly the value the getter returns when every threshold has been passed. `nextCoinDampingThreshold` returns `m_CachedCoinDampings[coinDampingLvl]`, or -1 when the level already equals the length. I could expose the array itself, but then callers could mutate the cached thresholds and would have to repeat the "first threshold above" rule. I could also return the points still missing instead of the threshold. That would mean subtracting the result of `GetPts()`, whose numeric type this class never pins down. Returning the threshold keeps everything in `int` values the handler already owns, and a caller can subtract itself.

Here is an example with thresholds 100|500|2000. At 300 points, `coinDampingLvl` is 1 and stays 1. The new `nextCoinDampingThreshold` gives 500 and `maxCoinDampingLvl` gives 3. At 5000 points the level is 3, the next threshold is -1, and the maximum is 3, so "level equals max" and "threshold is -1" agree. At exactly 500 points the comparison is strict, so the level is 2 and the next threshold is 2000. That matches the wording "the threshold the points must reach to leave the level".

The new properties follow the same rule as `coinDampingLvl`: Init must have run, because the cache is null before it, and I document that the same way. Nothing else in the file has to change. `SetCoinDampingCache` already swaps the whole array and sends `OnCreditRemoteConfFetched_CoinDamp`, so a display that listens for that event can re-read both properties and pick up new boundaries. A null or empty remote array leaves the old thresholds in place, and the new values stay consistent with it too. `coinDampingHandler` is reached through `CreditRemoteConfMgr`, and existing uses of `coinDampingLvl` keep their exact behaviour because its getter is untouched.

A test should set known thresholds through `SetCoinDampingCache`, then stub the points below the first threshold, between thresholds, exactly on a threshold, and above the last one. It should check that `nextCoinDampingThreshold` is the element at `coinDampingLvl`, or -1 at the top. It should also check that `maxCoinDampingLvl` follows a replaced cache, for example going from 3 to 4 after a four-value array is set.

@@ -13,6 +13,15 @@
     public class CreditRCCoinDampHandler : CreditRCHandler
     {
         private int[] m_CachedCoinDampings;
+
+        /// <summary>
+        /// The highest level coinDampingLvl can return, which is the number of thresholds.
+        /// Init must have run first, because the cache is null before it.
+        /// </summary>
+        public int maxCoinDampingLvl
+        {
+            get { return m_CachedCoinDampings.Length; }
+        }
 
         /// <summary>
         /// Returns the index of the first threshold that is above the points, or the array length
@@ -32,6 +41,24 @@
                     }
                 }
                 return m_CachedCoinDampings.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the threshold the points must reach to leave the current damping level, or -1
+        /// when the player is already at maxCoinDampingLvl. With thresholds 100|500|2000 and 300
+        /// points this is 500; with 5000 points it is -1. Init must have run first.
+        /// </summary>
+        public int nextCoinDampingThreshold
+        {
+            get
+            {
+                int lvl = coinDampingLvl;
+                if (lvl >= m_CachedCoinDampings.Length)
+                {
+                    return -1;
+                }
+                return m_CachedCoinDampings[lvl];
             }
         }
 
